The desktop page always lays out 12 tiles per row, whatever size the page is. Each tile takes 100 pixels after a 50-pixel left margin, so a row needs 1240 pixels. On a page 1200 pixels wide the last column is cut off, and narrower pages are worse: most of every row sits off to the right behind a horizontal scroll bar. Rows should hold only as many tiles as fit the page's width, with room left for the vertical scroll bar. Tiles should then wrap onto further rows that scroll downwards.

The tiles are placed in placeGridAtPosition. It splits the running position into a row and a column with a local grids_per_page fixed at 12. Column c then sits at x = c * (90 + 10) + 50, so the twelfth column starts at x = 1150 and ends at 1240. The width the page is built with never takes part in this. The constructor sizes content_panel from its width argument and docks grid_base_panel to fill it. After that the only use of the width is the panel's own size.

That is the cause. Pages are built from a host panel's size, such as sub_content_panel.Width, and there is a 1200-wide case elsewhere in the program. At 1200 the last column is clipped. At 600 pixels only about five columns are in view and the other seven are reached only by scrolling sideways. That defeats the point of a grid that scrolls downwards.

I want the number of columns worked out once, from the width the constructor gets. I'll keep it in a field for placeGridAtPosition to use instead of the hardcoded 12. The count needs the tile size, gap and start margins, which today are locals inside placeGridAtPosition. I'll move grid_width, grid_height, x_gap, y_gap, x_start and y_start to private constants with the same names. The position arithmetic can then stay exactly as written and only its divisor changes. A small helper, getGridsPerRow, does the counting.

A column fits when its right edge stays inside the usable width. That width is the panel width less x_start and less SystemInformation.VerticalScrollBarWidth. The last column n - 1 ends at x_start + (n - 1) * 100 + 90. So the count is (usable - grid_width) / (grid_width + x_gap) + 1, with Math.Max(1, …) so there is always at least one column. For a 1200-pixel page with a 17-pixel scroll bar this gives (1200 - 50 - 17 - 90) / 100 + 1 = 10 + 1 = 11 columns. For a 600-pixel page it gives 443 / 100 + 1 = 5. Very narrow or zero widths give zero, since C# division truncates a quotient of -100 or less to at most -1, and the floor of one catches that. It also keeps the modulo in placeGridAtPosition from ever dividing by zero.

Why reserve the scroll bar's width every time, when the bar only appears once rows run past the bottom? The count is fixed before any file is read. Both folders are scanned tile by tile in constructDesktop with the shared file_ctr, so the total isn't known when the first tile is placed. Counting first and then deciding would mean a second pass over both folders, or reflowing every tile afterwards. Leaving one scroll bar's width empty on short desktops costs little. Reflowing when the panel is resized would be a larger job. The pages are built at a fixed size from their host panel's dimensions, so I'll leave that out for now.

Take position 25 as an example. Today it is row 25 / 12 = 2, column 25 % 12 = 1, so the tile sits at (150, 250). With 11 columns on a 1200-wide page it becomes row 2, column 3, at (3 * 100 + 50, 2 * 100 + 50) = (350, 250). The comment in placeGridAtPosition uses the 12-per-row example, so it has to change to the new one. I'll also add a sentence to the header comment saying the rows fit the page width.

Nothing else changes for callers. The constructor signature, getBasePanel, setBackground, the tile contents and the double-click handlers all stay as they are. The order of tiles is the same too: user desktop first, then common desktop. Only the wrap point moves. The count is computed in the constructor before constructDesktop runs, because the first tile placed already needs it.

A test should build a page at a known width and check two things. First, every tile in grid_base_panel ends at or before that width minus the vertical scroll bar width. Second, the first tile of the second row is at x = 50. The expected column count comes from SystemInformation.VerticalScrollBarWidth, which varies with system settings, so the test should compute it the same way rather than hardcode 11. A page only 100 pixels wide should still give a single column of tiles, all at x = 50.

@@ -4,7 +4,8 @@
  * scans the two folders in that order with the shared counter file_ctr, so common desktop items
  * continue the grid after the user's. Every file is shown whatever its extension, and subfolders
  * are not entered. Double-clicking a tile opens its file through Process.Start, and a
- * Win32Exception from that call becomes a message box.
+ * Win32Exception from that call becomes a message box. Each row holds only as many tiles as fit
+ * the page's width, leaving room for the vertical scroll bar, and further tiles wrap downwards.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         /// the two folders.
         /// </summary>
         private int file_ctr;
+        /// <summary>
+        /// Number of tiles placed on one row, worked out once from the page width before any tile
+        /// is placed.
+        /// </summary>
+        private int grids_per_row;
+        private const int grid_height = 90;
+        private const int grid_width = 90;
+        private const int y_gap = 10;
+        private const int x_gap = 10;
+        private const int y_start = 50;
+        private const int x_start = 50;
         String user_desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         String common_desktop = getFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
         
@@ -38,6 +50,7 @@
             grid_base_panel.BackColor = Color.White;
             grid_base_panel.AutoScroll = true;
             content_panel.Controls.Add(grid_base_panel);
+            grids_per_row = getGridsPerRow(width);
             constructDesktop();
         }
 
@@ -64,23 +77,25 @@
             }
         }
           
+        private int getGridsPerRow(int panel_width)
+        {
+            // A column fits when its right edge stays left of the vertical scroll bar, which shows
+            // up as soon as the rows run past the bottom of the page. At least one column is kept.
+            int usable_width = panel_width - x_start - SystemInformation.VerticalScrollBarWidth;
+            int per_row = (usable_width - grid_width) / (grid_width + x_gap) + 1;
+            return Math.Max(1, per_row);
+        }
+
         private void placeGridAtPosition(int pos, ItemData itemdata)
         {
-            // With 12 tiles per row and 100-pixel steps, position 25 gives row 2, column 1, so the
-            // tile sits at (150, 250).
-            int grids_per_page = 12;
-            int grid_height = 90;
-            int grid_width = 90;
-            int y_gap = 10;
-            int x_gap = 10;
+            // On a 1200-pixel wide page with a 17-pixel scroll bar, 11 tiles fit per row, so
+            // position 25 gives row 2, column 3 and the tile sits at (350, 250).
             int x_pos = 0;
             int y_pos = 0;
-            int y_start = 50;
-            int x_start = 50;
 
             Size size = new Size(grid_width, grid_height);
-            int rowctr = pos / grids_per_page; //y
-            int colctr = pos % grids_per_page; //x
+            int rowctr = pos / grids_per_row; //y
+            int colctr = pos % grids_per_row; //x
 
             x_pos = (colctr * (grid_width + x_gap)) + x_start;
             y_pos = rowctr * (grid_height + y_gap) + y_start;
